An issue-detail row stores its quantity, a flag for whether that quantity is in minimum units, the pack base, and sell and buy prices per minimum unit. Nothing on the row combines them, so every consumer repeats the conversion and can easily price packs as if they were single units. The row should be able to report its quantity in minimum units, in pack units, and as whole packs plus a remainder, as well as its unrounded sale and purchase amounts. An unusable pack base should be refused wherever it matters. Stored columns and change tracking must stay as they are, and the marked-up price stays out of these amounts.

The row carries everything needed to say how much was issued and what it is worth, but it offers only the raw parts. PackCount is the number of minimum units in a pack, IsMinUnit says whether the quantity is in minimum units, and the header comment states that the class has no logic of its own. The comment in the PackCount setter goes further and says that conversion between pack and minimum units happens outside this class. So each consumer has to know the rule and apply it correctly.

The rule is easy to get wrong because quantity and price do not always share a unit. By the descriptions of SellPrice and BuyPrice, both are averages per minimum unit, while Count may be in packs. Multiplying Count by SellPrice looks natural, compiles, and is right only when IsMinUnit is true. When it is false the result is too small by a factor of PackCount, and nothing signals the mistake.

Take a row with Count 2.5, IsMinUnit false, PackCount 10, SellPrice 0.36 and BuyPrice 0.30. Today the object can only hand those five values back, and the tempting product Count times SellPrice is 0.90. With the conversion on the row, GetCountInMinUnit returns 25, GetSellAmount returns 9.00 and GetBuyAmount returns 7.50. The wrong answer is no longer the shortest thing to write.

The opposite direction matters as well. A row with Count 25, IsMinUnit true and PackCount 10 already has its minimum-unit quantity, so that method returns 25 untouched. GetCountInPackUnit gives 2.5, and SplitCount gives 2 packs and 5 loose units, which is how a dispenser would read it. At present each of these has to be worked out from the raw fields by whoever needs it.

I make these methods and not properties. Every persisted member is a public property with an Entity attribute, and the base class probably discovers columns by looking at properties. A computed property without the attribute might be skipped or might cause trouble, and I would have to check that. It would also probably appear in serialised output; GetDetails in the order module returns a result list of these rows, so extra properties could change what its clients receive. Methods avoid both questions.

The alternative of storing the converted quantity or the amounts as further columns is worse. It would change the table, and the values would go stale whenever Count, PackCount or a price is set, because no setter touches another column. Computing on demand from the current values has no such problem. The methods only read, so they never reach OnPropertyChanged or SetFieldChanged and cannot mark a column as changed.

An unusable pack base needs a decision. The PackCount setter accepts 0 and negative numbers, and an int that was never set is 0. If a pack quantity were multiplied by 0, the row would claim that nothing was issued and that the amount is 0, which is a plausible-looking lie. Dividing by 0 would throw, but with a message that says nothing about the cause. I prefer one private check, GetValidPackCount, which throws InvalidOperationException and puts the bad number and the row Id into the text.

That check belongs in the conversion and not in the setter. The stock code updates rows by building an instance with only Id, IsBack, BackId and BackTime, so an object whose PackCount is 0 is perfectly normal there. Rejecting 0 on assignment could also break the loading of existing rows, if the data layer fills objects through the setters, as it probably does. Storage therefore keeps accepting what it accepts now, and only a question that depends on the pack base can fail.

For the same reason the check runs only when it is needed. A row with Count 12, IsMinUnit true and PackCount 0 still has a clear minimum-unit quantity, so GetCountInMinUnit returns 12 and both amounts work. GetCountInPackUnit and SplitCount throw for that row, because neither has an answer without a pack size. A row in pack units with PackCount 0 can still return its pack quantity unchanged, but not its minimum-unit quantity or its amounts.

Precision decides how the amounts are built. I go through minimum units, where the conversion is a multiplication, and never through packs, where a base of 3 would give a quotient that does not terminate. SplitCount follows the same thought: it takes the remainder first, subtracts it and then divides, so the division comes out whole. The amounts are returned unrounded, because the number of places and the level at which to round, line or bill, are billing decisions and I see no rule for them here.

Negative quantities are allowed; there is no sign check on Count, so the methods keep the sign and do not reject them. With Count -25, IsMinUnit true and PackCount 10, the remainder operator gives -5 and the pack part is -2, so the two parts still add up to -25. A fraction of a minimum unit can also occur: 0.25 of a pack of 10 is 2.5 minimum units, and the split then reports 0 packs and a remainder of 2.5. That is why both outputs are decimals.

Two fields stay out on purpose. SellPriceFee is the marked-up price, and its basis differs between inpatient and outpatient use according to its own description, which does not name a unit. IsMinPrice probably relates to that price, but I will not build an amount on a guess. SellPrice and BuyPrice need no flag, since their unit is fixed. The comment on the price fields says plainly that the marked-up price takes part in neither amount, so nobody mistakes the sale amount for the charged one.

Several comments become false or too vague once this exists: the header's claim that there is no logic, the remark that nothing here divides by PackCount, the one that leaves the unit of Count to the caller, and the one in the PackCount setter. I bring them in line. The description of IsMinUnit currently says only that minimum units are used, so I spell out what true and false mean for Count, because the methods now rest on it. Reading false as pack units is my interpretation of PackUnit and MinUnit being the two units on offer, and it is worth confirming against the code that writes these rows.

Tests should fix the pack row and the minimum-unit row above with their exact figures, the negative split, and the three outcomes for a PackCount of 0: the answer that does not need it, the one that throws, and the assignment that still succeeds. One more should confirm that calling the methods leaves every property as it was. Existing callers need no change. The methods are meant for rows already in memory; used inside a query condition they probably could not be translated to SQL.

@@ -3,8 +3,9 @@
  * forty-seven private backing fields behind public properties. Each property's Entity attribute
  * names its column through a CN constant and numbers it from 0 to 46 in declaration order. Reads
  * return the backing field as it is. Every write first asks the base class's OnPropertyChanged,
- * which gets the column name with the old and new values, and proceeds only on a true result. The
- * class has no logic of its own, and no property reads or updates any other.
+ * which gets the column name with the old and new values, and proceeds only on a true result. No
+ * property reads or updates any other. The only logic is a small set of methods that convert Count
+ * between pack and minimum units and price it; they store nothing and mark no column as changed.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -64,16 +65,19 @@
         /// <summary>
         /// PackCount is an int while Count is a decimal, so the pack base is a whole number of
         /// minimum units but quantities may be fractional; for example, PackCount 10 means one pack
-        /// unit holds 10 minimum units, and a Count of 2.5 is accepted as is. Nothing here divides
-        /// by PackCount, so 0 is stored without error.
+        /// unit holds 10 minimum units, and a Count of 2.5 is accepted as is. A PackCount of 0 is
+        /// stored without error; the conversion methods refuse it, but only when their answer
+        /// depends on it.
         /// </summary>
         private int _PackCount;
         private string _PackUnit;
         private string _MinUnit;
         /// <summary>
         /// IsMinPrice and IsMinUnit are independent flags; no setter keeps either in line with
-        /// Unit, PackUnit or MinUnit, so the caller decides which unit Count and the prices refer
-        /// to.
+        /// Unit, PackUnit or MinUnit, so the caller must set them to match. The conversion methods
+        /// take the unit of Count from IsMinUnit alone: true means minimum units, false means pack
+        /// units. They do not read IsMinPrice, because SellPrice and BuyPrice are always per
+        /// minimum unit.
         /// </summary>
         private bool _IsMinPrice;
         /// <summary>
@@ -86,7 +90,8 @@
         /// <summary>
         /// The three price fields are decimals for exact money arithmetic; none is derived from
         /// another in this class, so SellPriceFee, SellPrice and BuyPrice must each be set by the
-        /// caller.
+        /// caller. GetSellAmount and GetBuyAmount multiply SellPrice and BuyPrice by the quantity
+        /// in minimum units; SellPriceFee takes part in neither.
         /// </summary>
         private decimal _SellPriceFee;
         private decimal _SellPrice;
@@ -355,8 +360,9 @@
         public int PackCount
         {
             get { return _PackCount; }
-            // A PackCount of 0 or a negative number is stored unchanged; any conversion between
-            // pack and minimum units happens outside this class.
+            // A PackCount of 0 or a negative number is stored unchanged. The check sits in
+            // GetValidPackCount, which runs only when a conversion needs the number, not on
+            // assignment.
             set { if (OnPropertyChanged(CNPackCount, _PackCount, value)) { _PackCount = value; SetFieldChanged(CNPackCount); } }
         }
         /// <summary>
@@ -398,7 +404,7 @@
             set { if (OnPropertyChanged(CNCount, _Count, value)) { _Count = value; SetFieldChanged(CNCount); } }
         }
         /// <summary>
-        /// 是否以最小单位
+        /// 是否以最小单位（true：Count为最小单位数量；false：Count为包装大单位数量）
         /// </summary>
         [Entity(CNIsMinUnit, 26, true)]
         public bool IsMinUnit
@@ -602,6 +608,90 @@
         }
         #endregion
 
+        #region 数量与金额换算
+        /// <summary>
+        /// 按最小单位计算的数量
+        /// Returns Count as it stands when IsMinUnit is true and otherwise multiplies it by
+        /// PackCount; for example, Count 2.5 with PackCount 10 gives 25. A negative Count keeps its
+        /// sign.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Count is in pack units and PackCount is not above 0.
+        /// </exception>
+        public decimal GetCountInMinUnit()
+        {
+            if (IsMinUnit) { return Count; }
+            return Count * GetValidPackCount();
+        }
+        /// <summary>
+        /// 按包装大单位计算的数量
+        /// Returns Count as it stands when IsMinUnit is false and otherwise divides it by
+        /// PackCount. The quotient may not terminate, so amounts are never built on it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Count is in minimum units and PackCount is not above 0.
+        /// </exception>
+        public decimal GetCountInPackUnit()
+        {
+            if (!IsMinUnit) { return Count; }
+            return Count / GetValidPackCount();
+        }
+        /// <summary>
+        /// 将数量拆分为整包装数与剩余最小单位数
+        /// Both parts carry the sign of Count, so packs * PackCount + rest always equals the
+        /// quantity in minimum units; for example, -25 with PackCount 10 gives -2 and -5.
+        /// </summary>
+        /// <param name="packs">整包装数（包装大单位）</param>
+        /// <param name="rest">不足一个包装的剩余数量（最小单位，可以有小数）</param>
+        /// <exception cref="InvalidOperationException">
+        /// PackCount is not above 0, whichever unit Count is in.
+        /// </exception>
+        public void SplitCount(out decimal packs, out decimal rest)
+        {
+            int packCount = GetValidPackCount();
+            decimal total = GetCountInMinUnit();
+            // Taking the remainder off first leaves an exact multiple of packCount, so the
+            // division cannot round.
+            rest = total % packCount;
+            packs = (total - rest) / packCount;
+        }
+        /// <summary>
+        /// 售价金额（批次平均售价 × 最小单位数量，未舍入）
+        /// SellPriceFee is not included; rounding is left to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Count is in pack units and PackCount is not above 0.
+        /// </exception>
+        public decimal GetSellAmount()
+        {
+            return GetCountInMinUnit() * SellPrice;
+        }
+        /// <summary>
+        /// 进价金额（批次平均进价 × 最小单位数量，未舍入）
+        /// Rounding is left to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Count is in pack units and PackCount is not above 0.
+        /// </exception>
+        public decimal GetBuyAmount()
+        {
+            return GetCountInMinUnit() * BuyPrice;
+        }
+        /// <summary>
+        /// 取得可用于换算的包装基数
+        /// A PackCount that was never set reads as 0; converting with it would turn a real quantity
+        /// into 0, so it is refused here.
+        /// </summary>
+        private int GetValidPackCount()
+        {
+            if (PackCount <= 0)
+            {
+                throw new InvalidOperationException("药品包装基数必须大于0，无法换算数量（PackCount=" + PackCount + "，Id=" + Id + "）");
+            }
+            return PackCount;
+        }
+        #endregion
+
         #region 字段名称定义
         /// <summary>
         /// 唯一id
